The binding for the Java polygon drawable has no way to build a polygon from GeoPoint arrays with explicit line width, line colour, fill colour and fill alpha. The only route for those values goes through lists. A cached constructor ID for exactly that array-based Java constructor is already declared, but no constructor uses it. Please expose that constructor so array callers reach the Java array form directly.

Each constructor also repeats the same subclass-aware creation sequence. That sequence should live in one place, so that adding this constructor does not mean writing a sixth copy.

The class wraps a Java drawable, and every constructor follows the same pattern. It first returns early if a handle already exists. It then converts list or array arguments into local JNI references and fills a stack-allocated JValue array in Java parameter order. Next it runs the same creation sequence. If the runtime type is a managed subclass, it calls JNIEnv.StartCreateInstance and FinishCreateInstance with the Type and the signature string and returns. Otherwise it resolves and caches a static constructor ID through GetMethodID on class_ref, calls StartCreateInstance with class_ref and that ID, passes the handle to SetHandle with TransferLocalRef, and calls FinishCreateInstance. The finally block deletes the temporary references and keeps the managed arguments alive.

The gap is in the block of cached IDs at the bottom of the class. One field there, id_ctor_arrayLorg_jalmerel_core_GeoPoint_arrayLorg_jalmerel_core_GeoPoint_FIIF, is named after the signature "([Lorg/jalmerel/core/GeoPoint;[Lorg/jalmerel/core/GeoPoint;FIIF)V". No constructor in the class ever reads or writes it. The Java class probably declares a constructor taking two GeoPoint arrays plus line width, line colour, fill colour and fill alpha, but .NET callers cannot reach it. Arrays only reach Java through the Style-first params constructor, and that one has no explicit styling values.

Here is what a caller gets today with new PolygonDrawable(new GeoPoint[] { a, b, c }, new GeoPoint[] { d }, 2f, lineColor, fillColor, 0.5f). A GeoPoint[] implements IList<GeoPoint>, so overload resolution picks the list constructor with the FIIF tail. Each array goes through JavaList<GeoPoint>.ToLocalJniHandle, which probably builds a Java list holding copies of the elements, and then the "(Ljava/util/List;Ljava/util/List;FIIF)V" Java constructor runs. The call works, but it wraps arrays in lists only to reach a different Java overload, and the array form stays unused.

With the new constructor, the same call binds to the exact GeoPoint[] overload, because an exact parameter type is a better conversion than the interface. Both arrays go through JNIEnv.NewArray<GeoPoint>, the six JValues are packed in Java order, and the signature "([Lorg/jalmerel/core/GeoPoint;[Lorg/jalmerel/core/GeoPoint;FIIF)V" is used. On first use the dormant field gets its method ID, and later constructions reuse it. Calls that pass a List<GeoPoint> for points cannot convert to an array, so they still reach the list constructor exactly as today.

I could write the sixth constructor as another copy of the creation sequence. But the five existing copies differ only in the signature string and which static field holds the ID, and each copy spells the signature three times. A mismatch between the string passed to GetMethodID and the one used for subclasses would go unnoticed. So I move the sequence into one private unsafe instance method, CreateJavaInstance. It takes the signature, the cached ID field by ref, and the JValue pointer.

Inside the helper the logic stays the same. Subclasses are created from their own type with the signature and it returns. Otherwise the ID is resolved lazily into the ref field, and StartCreateInstance, SetHandle and FinishCreateInstance run against class_ref. Static fields can be passed by ref, so each constructor still owns its own cache slot and the bottom block of IDs stays as it is.

Moving the sequence out does not change control flow. Each call still happens inside the try, so the finally blocks still delete the local references whether creation succeeds or throws. The early return in the subclass branch used to leave the try directly. Now it leaves the helper, the constructor reaches the end of the try, and the same finally runs. SetHandle is called on this from an instance method during construction, which is what the constructors did themselves.

I considered a shared static method that returns a handle instead of one that calls SetHandle. That splits the two-phase Start and Finish protocol across two places. The FinishCreateInstance call needs the handle already bound to this peer, so the helper has to be an instance method. I also considered named constants for the signature strings. They would be used only once each now, and the Register attributes keep their own literals anyway, so I keep the literals at the call sites.

I move the explanatory comments from the first constructor into the helper: subclass creation, lazy ID caching, and the allocate-then-run protocol. That way they describe the code where it now lives. The file header says one more constructor "takes a Style and a GeoPoint array" and that each constructor "then creates the Java object". Both become incomplete, so I reword it to mention the second array-based constructor and the shared helper.

The new constructor follows the finally style of the existing Style-and-array constructor. For each non-null array it copies the Java array back with JNIEnv.CopyArray so Java-side element changes show in the caller's array, then deletes the local reference. I give each array its own null check, because a caller may pass null for holePoints while passing real points. NewArray of null probably yields IntPtr.Zero, and the JValue then carries a null reference to Java, which is what Java expects for an absent array. The KeepAlive calls run unconditionally, after the null-guarded blocks.

One overload edge case needs stating. A call with an untyped null literal for points and for holePoints is applicable to both the IList and the array overloads. C# resolves it to the more specific GeoPoint[] version, so such a call now reaches the Java array constructor rather than the list one. Passing a null outline is not a meaningful use of either constructor, and a typed list argument in the first position avoids the ambiguity entirely. I accept this.

The existing Style-first params constructor has a finally block that skips KeepAlive on style when points is null. That is outside this task, so I leave that block as it is. It only changes its creation lines to use the helper.

A test should check several things. Constructing from two GeoPoint arrays with given styling produces a non-zero handle whose Java class is the polygon drawable. The array overload is chosen for array arguments and the list overload for List arguments. A null holePoints array is accepted without an exception and does not leak a local reference. A managed subclass constructed through each overload still gets a Java object of its own generated type. Repeated constructions reuse the cached ID, so the field is non-zero after the first call and unchanged after the second.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Java PolygonDrawable class to .NET. Its constructors take an outline as a list of
- * GeoPoints and may add a second list, a Style or explicit line and fill values; one more takes a
- * Style and a GeoPoint array. Each constructor turns lists and arrays into temporary JNI local
- * references and packs every argument into a JValue array in Java parameter order. It then creates
- * the Java object and binds the handle to this instance. Finally blocks release the temporary
+ * GeoPoints and may add a second list, a Style or explicit line and fill values; two more take
+ * GeoPoint arrays, one with a Style and one with a second array and explicit line and fill values.
+ * Each constructor turns lists and arrays into temporary JNI local references and packs every
+ * argument into a JValue array in Java parameter order. A shared helper then creates the Java object
+ * and binds the handle to this instance. Finally blocks release the temporary
  * references so they do not build up if construction throws. The class handle and the constructor
  * IDs for each signature are static and shared.
  */
@@ -34,21 +35,7 @@
         {
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(native_points);
-            // A managed subclass is created from its own type with this signature, so the Java
-            // object matches the subclass.
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;)V", __args);
-                return;
-            }
-            // The constructor ID is resolved on first use and cached for later constructions.
-            if (id_ctor_Ljava_util_List_ == IntPtr.Zero)
-                id_ctor_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;)V");
-            // Allocates the Java object, hands the local reference to SetHandle, and then runs the
-            // Java constructor with the same arguments.
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_, __args);
+            CreateJavaInstance("(Ljava/util/List;)V", ref id_ctor_Ljava_util_List_, __args);
         }
         finally
         {
@@ -85,16 +72,7 @@
             __args[3] = new JValue(lineColor);
             __args[4] = new JValue(fillColor);
             __args[5] = new JValue(fillAlpha);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;Ljava/util/List;FIIF)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;Ljava/util/List;FIIF)V", __args);
-                return;
-            }
-            if (id_ctor_Ljava_util_List_Ljava_util_List_FIIF == IntPtr.Zero)
-                id_ctor_Ljava_util_List_Ljava_util_List_FIIF = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;Ljava/util/List;FIIF)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_Ljava_util_List_FIIF, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_Ljava_util_List_FIIF, __args);
+            CreateJavaInstance("(Ljava/util/List;Ljava/util/List;FIIF)V", ref id_ctor_Ljava_util_List_Ljava_util_List_FIIF, __args);
         }
         finally
         {
@@ -127,16 +105,7 @@
             __args[0] = new JValue(native_points);
             __args[1] = new JValue(native_holePoints);
             __args[2] = new JValue(style);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args);
-                return;
-            }
-            if (id_ctor_Ljava_util_List_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ == IntPtr.Zero)
-                id_ctor_Ljava_util_List_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
+            CreateJavaInstance("(Ljava/util/List;Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", ref id_ctor_Ljava_util_List_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
         }
         finally
         {
@@ -167,16 +136,7 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(native_points);
             __args[1] = new JValue(style);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args);
-                return;
-            }
-            if (id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ == IntPtr.Zero)
-                id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
+            CreateJavaInstance("(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", ref id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
         }
         finally
         {
@@ -206,16 +166,7 @@
             // signature.
             __args[0] = new JValue(style);
             __args[1] = new JValue(native_points);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Lorg/jalmerel/layers/vector/geometries/Style;[Lorg/jalmerel/core/GeoPoint;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Lorg/jalmerel/layers/vector/geometries/Style;[Lorg/jalmerel/core/GeoPoint;)V", __args);
-                return;
-            }
-            if (id_ctor_Lorg_jalmerel_layers_vector_geometries_Style_arrayLorg_jalmerel_core_GeoPoint_ == IntPtr.Zero)
-                id_ctor_Lorg_jalmerel_layers_vector_geometries_Style_arrayLorg_jalmerel_core_GeoPoint_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/jalmerel/layers/vector/geometries/Style;[Lorg/jalmerel/core/GeoPoint;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_jalmerel_layers_vector_geometries_Style_arrayLorg_jalmerel_core_GeoPoint_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Lorg_jalmerel_layers_vector_geometries_Style_arrayLorg_jalmerel_core_GeoPoint_, __args);
+            CreateJavaInstance("(Lorg/jalmerel/layers/vector/geometries/Style;[Lorg/jalmerel/core/GeoPoint;)V", ref id_ctor_Lorg_jalmerel_layers_vector_geometries_Style_arrayLorg_jalmerel_core_GeoPoint_, __args);
         }
         finally
         {
@@ -233,6 +184,76 @@
 
 
     /// <summary>
+    /// Array counterpart of the explicit styling constructor: the outline and the second point set
+    /// are passed as Java GeoPoint[] arrays together with the line and fill values.
+    /// </summary>
+    [Register(".ctor", "([Lorg/jalmerel/core/GeoPoint;[Lorg/jalmerel/core/GeoPoint;FIIF)V", "")]
+    public unsafe PolygonDrawable(global::Org.Jalmerel.Core.GeoPoint[] points, global::Org.Jalmerel.Core.GeoPoint[] holePoints, float lineWidth, int lineColor, int fillColor, float fillAlpha) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (((global::Java.Lang.Object)(this)).Handle != IntPtr.Zero)
+            return;
+
+        // Both arrays become Java GeoPoint[] local references, and the finally block frees each one.
+        IntPtr native_points = JNIEnv.NewArray<global::Org.Jalmerel.Core.GeoPoint>(points);
+        IntPtr native_holePoints = JNIEnv.NewArray<global::Org.Jalmerel.Core.GeoPoint>(holePoints);
+        try
+        {
+            // Six values in Java order: two array handles, the float line width, the int line
+            // color, the int fill color and the float fill alpha.
+            JValue* __args = stackalloc JValue[6];
+            __args[0] = new JValue(native_points);
+            __args[1] = new JValue(native_holePoints);
+            __args[2] = new JValue(lineWidth);
+            __args[3] = new JValue(lineColor);
+            __args[4] = new JValue(fillColor);
+            __args[5] = new JValue(fillAlpha);
+            CreateJavaInstance("([Lorg/jalmerel/core/GeoPoint;[Lorg/jalmerel/core/GeoPoint;FIIF)V", ref id_ctor_arrayLorg_jalmerel_core_GeoPoint_arrayLorg_jalmerel_core_GeoPoint_FIIF, __args);
+        }
+        finally
+        {
+            // Each array is copied back so Java-side element changes show in the caller's array,
+            // and then its local reference is freed. Either array may be null.
+            if (points != null)
+            {
+                JNIEnv.CopyArray(native_points, points);
+                JNIEnv.DeleteLocalRef(native_points);
+            }
+            if (holePoints != null)
+            {
+                JNIEnv.CopyArray(native_holePoints, holePoints);
+                JNIEnv.DeleteLocalRef(native_holePoints);
+            }
+            GC.KeepAlive(points);
+            GC.KeepAlive(holePoints);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates the Java object for one constructor signature and binds its handle to this instance.
+    /// ctorId is the cached constructor ID for that signature.
+    /// </summary>
+    unsafe void CreateJavaInstance(string signature, ref IntPtr ctorId, JValue* args)
+    {
+        // A managed subclass is created from its own type with this signature, so the Java
+        // object matches the subclass.
+        if (((global::Java.Lang.Object)(this)).GetType() != typeof(PolygonDrawable))
+        {
+            SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, signature, args);
+            return;
+        }
+        // The constructor ID is resolved on first use and cached for later constructions.
+        if (ctorId == IntPtr.Zero)
+            ctorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+        // Allocates the Java object, hands the local reference to SetHandle, and then runs the
+        // Java constructor with the same arguments.
+        SetHandle(JNIEnv.StartCreateInstance(class_ref, ctorId, args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, ctorId, args);
+    }
+
+
+    /// <summary>
     /// Holds the Java class handle, which FindClass fills on the first access to class_ref and
     /// reuses afterwards.
     /// </summary>
